The easing-curve test reads each curve at only three points: 0, a quarter and 1. Everything between the quarter and the end is never checked, so a curve with a wrong second half still passes. That includes the in-out forms, whose second half has its own formula, and the elastic overshoot past 1. The test should also pin the value at three quarters for every curve and type. Separately, it should confirm that each curve's out form mirrors its in form and that its in-out form is symmetric about the middle. That way a fault anywhere along a curve shows up.

Today `CurveRunsFromZeroToOne` builds one `CEaseAction` of the given curve type around a bare `CDelayTime`. It then asserts `ease(0f)` is 0, `ease(1f)` is 1 and `ease(0.25f)` equals the quarter value from the data row. That is the only interior sample. An in-out curve is almost always written as two branches, one for the first half and one for the second. Under these rows the second branch is exercised only at exactly t = 1, and that point may well be special-cased. An out curve whose tail is off, or an elastic curve that overshoots by the wrong amount near the end, passes unnoticed.

I want two things. The first is a second known value per row, at three quarters, so each of the nine curve and type pairs is pinned at a point past the middle. The second is a property check that ties the three types of one curve together over many points. I don't want to hand-compute values at six more positions.

The three-quarter numbers follow from the quarter numbers already in the rows, because easing curves have a fixed symmetry. An out curve is its in curve turned half round, so out(t) = 1 − in(1 − t). An in-out curve is point-symmetric about (0.5, 0.5), so inOut(1 − t) = 1 − inOut(t).

That gives the following for cubic. In at 0.75 is 1 − 0.578125 = 0.421875. Out at 0.75 is 1 − 0.015625 = 0.984375. In-out at 0.75 is 1 − 0.0625 = 0.9375.

For exponential, in at 0.75 is 1 − 0.8232233 = 0.1767767. Out is 1 − 0.0055243 = 0.9944757. In-out is 1 − 0.015625 = 0.984375.

For elastic, in at 0.75 is 1 − 0.9116117 = 0.0883883. Out is 1 − (−0.0055243) = 1.0055243, which is above 1, the overshoot. In-out is 1 − (−0.0078125) = 1.0078125.

These also agree with the usual closed forms. Cubic in-out at 0.75 doubles t to 1.5, shifts it to −0.5, and gives 0.5 · (−0.125 + 2) = 0.9375. Exponential in at 0.75 is 2^(−2.5) ≈ 0.1767767. So the rows stay checkable by hand. The data gets a new `atThreeQuarters` column and the test a matching assert at five places, as for the others.

I keep the three-quarter values at five decimals, like the quarter ones. Two examples show the rounding holds. 2^(−7.5) is 0.00552427, so 1.0055243 and the curve's 1.00552427 both round to 1.00552. 0.08838835 and 0.0883883 both round to 0.08839.

The elastic rows above 1 do not clash with the test name. "Runs from zero to one" still holds at its ends, which is what the first two asserts pin. The interior values may leave the range, as the negative quarter values already show.

For the property check I add a second theory, one row per curve type. It builds an in, an out and an in-out ease of that curve. At t in 0.1, 0.25, 0.4, 0.6, 0.75 and 0.9 it asserts out(t) = 1 − in(1 − t) and inOut(t) = 1 − inOut(1 − t), to four decimals. Four rather than five, because the right-hand side is a difference of floats and the error of two evaluations adds up.

I leave 0 and 1 out of that list on purpose. Those ends are often special-cased, the exponential curve in particular. Its ease(0) passes the five-decimal check at 0, which a raw 2^(−10) ≈ 0.000977 would not. Mirroring a special case adds nothing the first test doesn't already check.

I add one exact point to the same theory: inOut(0.5) = 0.5. That is where the two branches meet. Whichever branch takes 0.5, cubic gives 0.5 · 1, exponential 0.5 · 2^0, and elastic ±0.5 · sin(∓π/2) shifted to 0.5. So the assert also catches a seam between the branches.

I considered only adding more InlineData columns at 0.1, 0.4 and so on. That would mean 9 rows times several hand-computed constants, each a chance for a typo. The symmetry test covers more points with no constants, and it still fails if, say, an out curve is written as its in curve unshifted.

I also considered checking monotonicity. But the elastic curves are not monotone by design, so that would need per-curve exceptions. Symmetry holds for all three curves alike.

Both theories need the same ease construction, so I move the two lines that create the `CEaseAction` and wrap a `CDelayTime` into a small static helper on `EaseCurveTests`. The comment explaining why a `CDelayTime` is enough moves with them. The first test then calls the helper.

`EaseCurveTests` still creates only bare GameObjects and needs no game host. I widen the file's header sentence about it to say it checks each curve's values and its mirroring. `PartsTests` and its helpers are untouched.

Nothing outside the test file depends on these tests. No existing assert is loosened: the ends and quarter values are checked exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the pieces below the screens: easing curves, action sequencing and spawning, the sprite
  * atlas and sprite manager, the two XP bars, a pop-up's tween and two movers. EaseCurveTests
- * builds only bare GameObjects and needs no game. PartsTests inherits GameTest, so the scene's
+ * builds only bare GameObjects, checks each curve's values and that its out and in-out forms
+ * mirror its in form, and needs no game. PartsTests inherits GameTest, so the scene's
  * managers exist and Wait advances real frames. Each test builds its objects and actions, starts
  * them, then reads positions, scales or flags after set waits.
  */
@@ -13,23 +14,52 @@
 public class EaseCurveTests
 {
 	[Theory]
-	[InlineData(typeof(CEaseCubic), EaseType.EaseIn, 0.015625f)]
-	[InlineData(typeof(CEaseCubic), EaseType.EaseOut, 0.578125f)]
-	[InlineData(typeof(CEaseCubic), EaseType.EaseInOut, 0.0625f)]
-	[InlineData(typeof(CEaseExponential), EaseType.EaseIn, 0.0055243f)]
-	[InlineData(typeof(CEaseExponential), EaseType.EaseOut, 0.8232233f)]
-	[InlineData(typeof(CEaseExponential), EaseType.EaseInOut, 0.015625f)]
-	[InlineData(typeof(CEaseElastic), EaseType.EaseIn, -0.0055243f)]
-	[InlineData(typeof(CEaseElastic), EaseType.EaseOut, 0.9116117f)]
-	[InlineData(typeof(CEaseElastic), EaseType.EaseInOut, -0.0078125f)]
-	public void CurveRunsFromZeroToOne(Type curve, EaseType easeType, float atQuarter)
+	[InlineData(typeof(CEaseCubic), EaseType.EaseIn, 0.015625f, 0.421875f)]
+	[InlineData(typeof(CEaseCubic), EaseType.EaseOut, 0.578125f, 0.984375f)]
+	[InlineData(typeof(CEaseCubic), EaseType.EaseInOut, 0.0625f, 0.9375f)]
+	[InlineData(typeof(CEaseExponential), EaseType.EaseIn, 0.0055243f, 0.1767767f)]
+	[InlineData(typeof(CEaseExponential), EaseType.EaseOut, 0.8232233f, 0.9944757f)]
+	[InlineData(typeof(CEaseExponential), EaseType.EaseInOut, 0.015625f, 0.984375f)]
+	[InlineData(typeof(CEaseElastic), EaseType.EaseIn, -0.0055243f, 0.0883883f)]
+	[InlineData(typeof(CEaseElastic), EaseType.EaseOut, 0.9116117f, 1.0055243f)]
+	[InlineData(typeof(CEaseElastic), EaseType.EaseInOut, -0.0078125f, 1.0078125f)]
+	public void CurveRunsFromZeroToOne(Type curve, EaseType easeType, float atQuarter, float atThreeQuarters)
+	{
+		CEaseAction ease = Ease(curve, easeType);
+		Assert.Equal(0f, ease.ease(0f), 5);
+		Assert.Equal(1f, ease.ease(1f), 5);
+		Assert.Equal(atQuarter, ease.ease(0.25f), 5);
+		// The second half is read too; the elastic out curves pass 1 here before settling.
+		Assert.Equal(atThreeQuarters, ease.ease(0.75f), 5);
+	}
+
+	// Each out curve is its in curve turned half round, and each in-out curve is symmetric about
+	// its middle, so a fault anywhere along one form shows against the other.
+	[Theory]
+	[InlineData(typeof(CEaseCubic))]
+	[InlineData(typeof(CEaseExponential))]
+	[InlineData(typeof(CEaseElastic))]
+	public void OutMirrorsInAndInOutIsSymmetric(Type curve)
+	{
+		CEaseAction easeIn = Ease(curve, EaseType.EaseIn);
+		CEaseAction easeOut = Ease(curve, EaseType.EaseOut);
+		CEaseAction easeInOut = Ease(curve, EaseType.EaseInOut);
+		// The ends are left out: they are checked on their own above.
+		foreach (float t in new[] { 0.1f, 0.25f, 0.4f, 0.6f, 0.75f, 0.9f })
+		{
+			Assert.Equal(1f - easeIn.ease(1f - t), easeOut.ease(t), 4);
+			Assert.Equal(1f - easeInOut.ease(1f - t), easeInOut.ease(t), 4);
+		}
+		// Where the two halves of an in-out curve meet.
+		Assert.Equal(0.5f, easeInOut.ease(0.5f), 5);
+	}
+
+	static CEaseAction Ease(Type curve, EaseType easeType)
 	{
 		CEaseAction ease = (CEaseAction)new GameObject("ease").AddComponent(curve);
 		// An ease wraps an inner action; a CDelayTime is enough because only ease(t) is read.
 		ease.actionWithAction(new GameObject("inner").AddComponent<CDelayTime>(), easeType);
-		Assert.Equal(0f, ease.ease(0f), 5);
-		Assert.Equal(1f, ease.ease(1f), 5);
-		Assert.Equal(atQuarter, ease.ease(0.25f), 5);
+		return ease;
 	}
 }
 
